Plugin configuration files can only be recognised when they are stored as plain text. A maintainer who ships a GZip-compressed copy of a configuration, for example to keep a package small, gets it rejected as "not a plugin configuration": the compressed bytes are decoded as text, the XML reader fails and the probe quietly returns false. Plugin configuration detection should also accept GZip-compressed files. It should find the same header it would find in the uncompressed file. Plain-text files and files that are not configurations must keep behaving exactly as they do today.

Today `IsPluginConfig` reads the whole file with `File.ReadAllText`, wraps the string in a `StringReader` and hands it to an `XmlReader`. It then looks for the first `PluginConfigHeader` element at any depth and deserializes it with a `DataContractSerializer` bound to that element's namespace. Every exception is swallowed and turned into `false`, so arbitrary files can be probed safely. The remarks say plugin packages are ASCII or UTF text files holding serialised XML.

That text-only assumption is the gap. A GZip-compressed configuration starts with the bytes 0x1F 0x8B followed by deflate data. `File.ReadAllText` decodes those bytes as UTF-8 and produces replacement characters and control characters. `XmlReader` throws on the first of them, the catch turns that into `false`, and `header` stays null. The file holds a perfectly good header, but the probe reports it as something else, and nothing in the result hints at why.

I want the probe to recognise compressed configurations without changing what happens for anything else. The cleanest way is to separate "get the text of the file" from "parse the text". So I introduce a private helper that reads the raw bytes once and checks for the GZip magic number. If the magic is present it wraps the bytes in a `GZipStream`, and it always decodes through a `StreamReader`. `IsPluginConfig` then builds its `XmlReader` over the returned string exactly as before, so the descendant search, the namespace handling and the deserialization do not change.

I could instead pick the path by file extension, treating ".gz" as compressed. That would miss compressed files saved under the usual configuration name and would wrongly decompress plain files that happen to carry the extension. The magic bytes describe the content itself, which matters here because the method exists to probe arbitrary files. I could also hand a stream straight to `XmlReader.Create` and drop the intermediate string. That would switch encoding detection to the XML reader's own rules and could change how today's plain files are read. Keeping a string preserves the current behaviour.

Encoding must match what `File.ReadAllText` does now. That method decodes as UTF-8 and honours a byte order mark. A `StreamReader` built with `Encoding.UTF8` and BOM detection switched on does the same, so a UTF-16 file with a BOM or a BOM-less UTF-8 file decodes identically to today. The same reader decodes the decompressed bytes, so a compressed UTF-16 configuration also works. Disposing the `StreamReader` disposes the `GZipStream`, which in turn disposes the `MemoryStream` under it. No explicit cleanup is needed.

Two examples. Take a plain UTF-8 file whose root element contains a `PluginConfigHeader`. Its first bytes are "<?" or a BOM, not 0x1F 0x8B. It is decoded as before, the method returns `true` and `header` is set in both the current and the new code. Now take the same file gzipped. At present it returns `false` with `header` null. With the change the bytes are decompressed to the same text, and the method returns `true` with the same header.

Edge cases. A file shorter than two bytes cannot carry the magic, and the length check keeps the index lookups safe. An empty file therefore takes the plain-text path and fails or succeeds exactly as it does now. A file that starts with 0x1F 0x8B but is not valid GZip makes the decompressor throw while reading. The existing catch turns that into `false`, which is the same answer such a file gets today. I add corrupt compressed data to the comment listing failures so it stays accurate. A missing file now throws from `File.ReadAllBytes` instead of `File.ReadAllText`, and both are caught, so the result is still `false`.

Other edits: the `System.IO.Compression` and `System.Text` imports for `GZipStream` and `Encoding`, and the remarks, which must no longer claim the files are only plain text. The public signature of `IsPluginConfig` does not change, so existing assertions that expect `true` for a valid file and `false` for an invalid one still hold. `CanHandleThis` and `FileConfigurableImplementer` are untouched.

A test should gzip a known valid configuration into a temporary file and assert that `IsPluginConfig` returns `true` with a header equal to the one from the uncompressed file. A second test should write a file with the two magic bytes followed by junk and assert `false` with a null header. The existing plain-text cases should keep passing unchanged. That pins down that detection is by content and that garbage still fails quietly.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using RENDALOR.Toolbox.Interfaces.Startup;
 using Toolbox.General.Plugin;
@@ -21,18 +23,19 @@
         /// <returns>Whether or not this is a plugin configuration file</returns>
         /// <remarks>
         /// Plugin packages are simple ASCII or UTF text files containing a serialised XML representation
-        /// of a PluginConfig object.
+        /// of a PluginConfig object. Such files may also be stored GZip-compressed; compressed files are
+        /// recognised by their leading magic bytes and decompressed before they are parsed.
         /// </remarks>
         public static bool IsPluginConfig(string filename, out PluginConfigHeader header)
         {
             // The header stays null on every path that returns false.
             header = null;
 
-            // Any failure, such as a missing file, malformed XML or a header that does not
-            // deserialize, returns false instead of throwing. This lets arbitrary files be probed.
+            // Any failure, such as a missing file, corrupt compressed data, malformed XML or a header
+            // that does not deserialize, returns false instead of throwing. This lets arbitrary files be probed.
             try
             {
-                using (XmlReader r = XmlReader.Create(new StringReader(File.ReadAllText(filename))))
+                using (XmlReader r = XmlReader.Create(new StringReader(ReadConfigurationText(filename))))
                 {
                     // The first PluginConfigHeader element at any depth is used. Without one, the
                     // file is not a plugin configuration.
@@ -56,6 +59,36 @@
         }
 
         /// <summary>
+        /// Reads the text of a plugin configuration file, decompressing it first when it is GZip-compressed.
+        /// </summary>
+        /// <param name="filename">The full path of a file</param>
+        /// <returns>The text of the file, decoded as UTF-8 unless a byte order mark says otherwise</returns>
+        private static string ReadConfigurationText(string filename)
+        {
+            byte[] content = File.ReadAllBytes(filename);
+
+            Stream stream = new MemoryStream(content);
+            if (IsGZipCompressed(content))
+                stream = new GZipStream(stream, CompressionMode.Decompress);
+
+            // Same decoding rules as File.ReadAllText: UTF-8 by default, byte order marks honoured.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given content starts with the GZip magic number.
+        /// </summary>
+        /// <param name="content">The raw bytes of a file</param>
+        /// <returns>Whether or not the content is GZip-compressed</returns>
+        private static bool IsGZipCompressed(byte[] content)
+        {
+            return content.Length >= 2 && content[0] == 0x1F && content[1] == 0x8B;
+        }
+
+        /// <summary>
         /// Determines whether this instance [can handle this] the specified filename.
         /// </summary>
         /// <param name="filename">The filename.</param>
